The main window hands its commands (cancel, help, sound, and the rest) to other views only once, by broadcasting them while it loads. A view that subscribes later, such as a popup or dashboard opened after startup, never receives them, so its buttons stay unbound. Such views need a way to ask the main window to send its commands again. They should get the same command instances as views that were present at startup, so their enabled state matches. Nothing should change for views that already receive the commands at load time.

OnLoaded builds a RelayCommand for each key and sends it once as a KeyValuePair<string, ICommand> message. The keys run from "OpenTermsOfServicePopup" through "ForceCancelCommand", and the sends happen right after navigation. The MvvmLight messenger only delivers to recipients that are registered when Send is called. The commands are created inline and never stored anywhere. A recipient that registers for KeyValuePair<string, ICommand> after OnLoaded has passed those lines therefore cannot get them. Nothing in the view model can be asked to repeat the broadcast.

I want a late view to be able to request the commands. The channel has to be a message type this view model does not already use for something else. Strings are out, because every string sent through this messenger goes to FilterAndStartGame, so a request string would be treated as a game filter. The messenger's own NotificationMessage, from the GalaSoft.MvvmLight.Messaging namespace the file already imports, fits well. A view sends a NotificationMessage whose Notification text equals a public constant, "RequestMainWindowCommands". The main window answers by sending the same KeyValuePair messages again. The constant is public because other views must send exactly that text.

The answer has to use the same command instances. If I rebuilt the RelayCommands on each request, each view would hold its own copy. CanExecuteChanged would still work, but there would be no point to the duplication, and the Get…Action factories would run again on every request. So OnLoaded builds the eleven pairs once into a list field, startupCommands, keeping the keys, actions and can-execute checks exactly as they are. Both OnLoaded and the request handler then call one PublishCommands helper that walks that list and sends each pair. The order of sends stays as it is today, and it all still happens after the ten-second navigation wait and before `await setup`. Views that are registered at load time see exactly the messages they see now.

I considered replying only to the requester. The messenger can target a recipient type, but a request carries only a sender object, and the receivers are arbitrary views. Broadcasting again to every KeyValuePair<string, ICommand> receiver is simpler. It is harmless because receivers tell commands apart by key and get the same instance they already hold. That repeated delivery is the one effect other receivers could notice, and it only happens when some view asks.

A request can arrive before OnLoaded has built the list. For example, a view created during startup might send it while navigation is still running. In that case startupCommands is still null and the handler does nothing, which is fine because OnLoaded broadcasts the commands itself moments later. PublishCommands copies the field into a local before checking it, so the field is read once, even if a request comes in from another thread. NotificationMessages with any other text are ignored, so other notifications keep going only to their own receivers. MvvmLight allows several registrations for the same recipient and message type, so adding Register<NotificationMessage> next to the existing Register calls does not disturb the other handlers. Those handlers are probably registered only in OnLoaded, but that still has to be checked against the other partial files.

Here is a concrete case. A dashboard view registers for KeyValuePair<string, ICommand> after the window has loaded. Today it receives nothing, and its cancel button has no command. With the new code, the view sends a NotificationMessage with Notification "RequestMainWindowCommands" and receives all eleven pairs. One of them is ("CancelCommand", the RelayCommand built from GetCancelAction() with CanExecuteCommand), the same object the startup views hold, so it is disabled while IsBusy is true for them too. A NotificationMessage with the text "Refresh" produces no sends, now or after the change.

Only this file is involved: one public constant, one private field, the list construction in OnLoaded, one extra Register call, and the two small methods. The existing comment about receivers telling commands apart by key still holds. I extend it to say why the list is kept. The "Enabled only while downloadState is zero" comment moves with its entry into the list.

A test should load the view model and then register a fresh recipient for KeyValuePair<string, ICommand>. Before the request it should see no messages. After sending the request notification it should see eleven messages with the existing keys, in the existing order, and each command should be reference-equal to the one sent at load. A second test should send a request before loading and expect no KeyValuePair messages until OnLoaded runs. Another should check that an unrelated notification text triggers nothing.

@@ -25,6 +25,15 @@
     public partial class MainWindowViewModel : LauncherViewModelBase
     {
         /// <summary>
+        /// Notification text that asks this view model to send its command messages again, for
+        /// views that register after startup.
+        /// </summary>
+        public const string RequestCommandsNotification = "RequestMainWindowCommands";
+
+        // The commands published at load; kept so the same instances can be sent again.
+        private List<KeyValuePair<string, ICommand>> startupCommands;
+
+        /// <summary>
         /// Any nonzero stored setting counts as on, so 2 sets IsSoundOn just as 1 does.
         /// </summary>
         private void ResetState()
@@ -48,6 +57,7 @@
             MessengerInstance.Register<string>(this, FilterAndStartGame);
             MessengerInstance.Register<OpenSecondaryDashboardMessage>(this, OnOpenSecondaryDashboard);
             MessengerInstance.Register<StartGame>(this, OnStartGameMessage);
+            MessengerInstance.Register<NotificationMessage>(this, OnNotificationMessage);
             // SetupAppAsync sets the launcher before its first await, so the start page below is
             // the launcher's; the game list and the agent link wait for the games it loads.
             Task setup = SetupAppAsync();
@@ -56,19 +66,24 @@
             if (!Task.Run(() => NavigateAsync()).Wait(TimeSpan.FromSeconds(10))) throw new InvalidOperationException("The default runtime is out of order.");
             // Receivers of KeyValuePair<string, ICommand> messages tell the commands apart by key.
             // Several keys share the refresh, retry or cancel action and differ only in their
-            // can-execute check; a RelayCommand built without one is always enabled.
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("OpenTermsOfServicePopup", new RelayCommand(() => RefreshAsync())));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("ManualSoundCommand", new RelayCommand(GetRefreshAction(), CanUpdate)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("ManualSoundStopCommand", new RelayCommand(GetRetryAction(), IsWindowMaximized)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("SimpleRegisterCommand", new RelayCommand(InitializeAsync2, CanExecuteCommand)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("HelpMenuCommand", new RelayCommand(GetRefreshAction(), CanExecuteCommand)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("SecondaryDashboardCommand", new RelayCommand(GetRetryAction(), CanExecuteCommand)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("RebootSoundCommand", new RelayCommand(GetRefreshAction(), CanExecuteCommand)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("OpenHelpCenterCommand", new RelayCommand(GetRetryAction())));
-            // Enabled only while downloadState is zero.
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("ShowDirectChannelCommand", new RelayCommand(OnPlayRequested, IsIdle)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("CancelCommand", new RelayCommand(GetCancelAction(), CanExecuteCommand)));
-            MessengerInstance.Send(new KeyValuePair<string, ICommand>("ForceCancelCommand", new RelayCommand(GetCancelAction())));
+            // can-execute check; a RelayCommand built without one is always enabled. The list is
+            // kept so that a later request for the commands gets these same instances.
+            startupCommands = new List<KeyValuePair<string, ICommand>>
+            {
+                new KeyValuePair<string, ICommand>("OpenTermsOfServicePopup", new RelayCommand(() => RefreshAsync())),
+                new KeyValuePair<string, ICommand>("ManualSoundCommand", new RelayCommand(GetRefreshAction(), CanUpdate)),
+                new KeyValuePair<string, ICommand>("ManualSoundStopCommand", new RelayCommand(GetRetryAction(), IsWindowMaximized)),
+                new KeyValuePair<string, ICommand>("SimpleRegisterCommand", new RelayCommand(InitializeAsync2, CanExecuteCommand)),
+                new KeyValuePair<string, ICommand>("HelpMenuCommand", new RelayCommand(GetRefreshAction(), CanExecuteCommand)),
+                new KeyValuePair<string, ICommand>("SecondaryDashboardCommand", new RelayCommand(GetRetryAction(), CanExecuteCommand)),
+                new KeyValuePair<string, ICommand>("RebootSoundCommand", new RelayCommand(GetRefreshAction(), CanExecuteCommand)),
+                new KeyValuePair<string, ICommand>("OpenHelpCenterCommand", new RelayCommand(GetRetryAction())),
+                // Enabled only while downloadState is zero.
+                new KeyValuePair<string, ICommand>("ShowDirectChannelCommand", new RelayCommand(OnPlayRequested, IsIdle)),
+                new KeyValuePair<string, ICommand>("CancelCommand", new RelayCommand(GetCancelAction(), CanExecuteCommand)),
+                new KeyValuePair<string, ICommand>("ForceCancelCommand", new RelayCommand(GetCancelAction())),
+            };
+            PublishCommands();
             // Faults from SetupAppAsync surface here, after navigation and the command messages.
             await setup;
             // These three tasks are started without being awaited, so their exceptions are not
@@ -125,6 +140,25 @@
             OnStartGame(GameGroups.SelectMany(g => g.Games).FirstOrDefault(g => g.AppId == message.AppId));
         }
 
+        private void OnNotificationMessage(NotificationMessage message)
+        {
+            // Only the command request is answered; other notifications are left to their own
+            // receivers.
+            if (message.Notification != RequestCommandsNotification) return;
+            PublishCommands();
+        }
+
+        private void PublishCommands()
+        {
+            // A request that arrives before OnLoaded has built the commands is ignored, since
+            // OnLoaded sends them itself once they exist.
+            var commands = startupCommands;
+            if (commands == null) return;
+            // Every receiver gets them again, which is harmless because the instances are the
+            // same ones it already holds.
+            foreach (var command in commands) MessengerInstance.Send(command);
+        }
+
         private void OnOpenSecondaryDashboard(OpenSecondaryDashboardMessage msg)
         {
             // The message's contents are ignored; UpdateAllowBuffToon runs at once on the UI
